Once a version check or an installer file lookup has been started on HttpHandler, there is no way to stop it. The completion events already have a place for a cancelled outcome, yet callers cannot bring one about: the client doing the download is out of their reach. On a slow or silent update site, the user can only wait. Let callers cancel whatever requests a handler still has running. Each of these should still raise its completion event, marked as cancelled and without an error, so that a deliberate stop is not shown as a failure. Requests nobody cancels must behave as before.

The download code already carries a cancelled flag all the way through. DownloadCallback has a cancelled parameter, and the completion delegate passes e.Cancelled to it. What is missing is a way to make that flag true. The WebClient is a local variable in Download, and Download is static, so once DownloadStringAsync has been called, nothing outside the closure holds the client. WebClient has its own CancelAsync, but nobody can reach the instance to call it.

So the handler has to remember its running clients. I keep them in a private list on the instance, and Download becomes an instance method so it can use that list. A static list would let one handler stop the requests of another. A single field for the latest client would be wrong as well, because each request gets its own client and two can overlap; the second would overwrite the first and leave it beyond reach. One public method without arguments, named CancelAsync after the WebClient method it relies on, covers everything that is running.

The alternative is to hand each caller a token or the client itself, which would mean changing what the three request methods return. The results already arrive through events on the handler rather than per call, so stopping at the level of the handler fits better. The existing calls in UpdateHelper keep compiling as they are.

The error value needs care. When a running request is aborted, WebClient can report Cancelled as true and also fill Error with the WebException of the aborted request. Under the present lines, that pair would go on as callback(null, the WebException, true), and a subscriber that looks at Error first would show a failure the user asked for. With the new lines the call becomes callback(null, null, true). For an ordinary network failure Cancelled is false, so the error is passed on exactly as now, and a successful download still delivers its text with a null error.

The completion can arrive on a different thread from the one that started the request, at least where there is no synchronization context, so the list needs a lock. CancelAsync takes a copy under the lock and cancels outside it, since a cancellation may complete a download promptly and take its client off the list. Adding the client and starting it happen under the same lock. Otherwise a cancellation from another thread could hit a client that is listed but not yet started, and the start would probably clear the flag again.

Every way out must also take the client off the list, or a long-lived handler would collect disposed clients. Completion and the catch block both dispose the client today, so I put removal and disposal together in one small Release method and call it in both. Take an address without a scheme, such as "updates": new Uri throws a UriFormatException, and the callback gets null, that exception and false, now as before. The only difference is that the client is listed briefly and then released.

One limit remains. If the reply has fully arrived and its event is merely waiting to be delivered, cancelling comes too late and the result is reported normally. I accept that, since the request is no longer running. Subscribers must also know that Result throws for a cancelled request. UpdateHelper reads Result whenever Error is null, which is safe while it never cancels, but it has to check Cancelled first if it starts to. The summary of the new method says so.

A test should start a request against a local listener that never answers, cancel it, and expect exactly one completion event with Cancelled true and Error null. It should do the same with two overlapping requests, expecting both to end that way. Cancelling an idle handler should raise nothing, and a malformed address should still produce its error with Cancelled false. A request started after a cancellation should complete normally.

@@ -71,6 +71,10 @@
 	/// </summary>
 	public class HttpHandler
 	{
+		// The clients of the requests still running; also the lock that guards the list, since a
+		// download can complete on another thread.
+		private readonly List<WebClient> activeClients = new List<WebClient>();
+
 		public event EventHandler<DownloadCompletedEventArgs<string>> DownloadStringCompleted;
 		public event EventHandler<DownloadCompletedEventArgs<HttpFileInfo?>> DownloadInfoCompleted;
 
@@ -104,6 +108,23 @@
 		{
 			// The WebClient offers these credentials when the site asks for authentication.
 			GetFileInfo(getFileInfoUri, Query(productSiteCode, buildType, edition, isLaysense, locale), new NetworkCredential(login, password));
+		}
+
+		/// <summary>
+		/// Cancels the requests of this handler that are still running. Each of them still raises
+		/// its Completed event, with Cancelled set and no Error; Result throws then, so check
+		/// Cancelled before reading it. Does nothing when no request is running.
+		/// </summary>
+		public void CancelAsync()
+		{
+			WebClient[] clients;
+			// A cancelled download takes its client off the list, so the loop runs over a copy.
+			lock (activeClients)
+			{
+				clients = activeClients.ToArray();
+			}
+			foreach (WebClient client in clients)
+				client.CancelAsync();
 		}
 
 		private void GetFileInfo(string uri, Dictionary<string, string> query, ICredentials credentials)
@@ -175,7 +196,16 @@
 
 		private delegate void DownloadCallback(string text, Exception error, bool cancelled);
 
-		private static void Download(string uri, Dictionary<string, string> query, ICredentials credentials, DownloadCallback callback)
+		private void Release(WebClient client)
+		{
+			lock (activeClients)
+			{
+				activeClients.Remove(client);
+			}
+			client.Dispose();
+		}
+
+		private void Download(string uri, Dictionary<string, string> query, ICredentials credentials, DownloadCallback callback)
 		{
 			// The callback runs synchronously here, so the Completed event fires before the public
 			// request method returns.
@@ -205,20 +235,26 @@
 				client.Credentials = credentials;
 			client.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
 			{
-				client.Dispose();
+				Release(client);
 				// e.Result throws when the download failed or was cancelled, so it is read only on
-				// success and null is passed otherwise.
-				callback(e.Error == null && !e.Cancelled ? e.Result : null, e.Error, e.Cancelled);
+				// success and null is passed otherwise. A cancelled download can also carry the
+				// error of the aborted request, which is not a failure to report.
+				callback(e.Error == null && !e.Cancelled ? e.Result : null, e.Cancelled ? null : e.Error, e.Cancelled);
 			};
 			try
 			{
 				// An exception thrown while starting, such as from a malformed address, is
-				// reported through the same callback, synchronously.
-				client.DownloadStringAsync(new Uri(address.ToString()));
+				// reported through the same callback, synchronously. Listing and starting under
+				// one lock keeps CancelAsync from meeting a client that has not started yet.
+				lock (activeClients)
+				{
+					activeClients.Add(client);
+					client.DownloadStringAsync(new Uri(address.ToString()));
+				}
 			}
 			catch (Exception ex)
 			{
-				client.Dispose();
+				Release(client);
 				callback(null, ex, false);
 			}
 		}
